When a new loading starts while the previous one is still being hidden, the earlier ending finishes anyway. It wipes the new loading screen, fires LoadingEndEvent too early and can stop the fight scene from ever opening.

An ending must only close the loading it was started for. If a newer loading has taken over, the screen stays up, listeners wait for that loading's end, and a fight scene still waiting from an older loading no longer opens. Each mode should also show only its own visuals, whatever the previous one left on. Ordinary, non-overlapping loads must behave as they do now.

The loading screen is one persistent object that several scenes drive, and ending it takes time. DinishTheLoadinForGame waits t seconds, hides the background and the black layer, and then hands over to DinishTheLoading, which waits again, fades the animation for 0.3 seconds and only then deactivates the object and fires LoadingEndEvent. Nothing in that chain remembers which loading it was started for. Whatever is on screen when the last callback arrives gets hidden.

That would be harmless if no loading could begin during the chain, but the chain itself opens the door. In the black mode InitOnlyLoading turns the animation and the background off and only the black layer on. Once DinishTheLoadinForGame has done its first wait, it switches the black layer off too, so all three visuals are inactive. The header says IsInLoading is true only while one of them is active, so from that moment it reports false although roughly half a second of ending is still to come.

Take concrete times. A black loading is up and DinishTheLoadinForGame starts at 0 with its default of 0.2. At 0.2 everything is hidden, and the inner DinishTheLoading starts its own 0.2 wait. At 0.3 somebody calls ShowTheGirlForTheGame, which activates the object and starts the one-second wait towards the fight scene, due at 1.3. At 0.4 the old ending begins its fade, and at about 0.7 its callback hides the black layer and calls gameObject.SetActive(false). Unity stops coroutines on a deactivated object, so the wait dies and ShowTheSceneForFight is never called.

The same timing with Init at 0.5 is less drastic but still wrong. The picture and the animation come up, the old fade keeps running on the animation, and at about 0.7 the callback removes the picture, deactivates the object and fires LoadingEndEvent. The listeners then run while the new loading is barely under way. LoadingManager and ScelectTheMapUiManager both hang initialisation work on that event, so firing early is more than cosmetic.

The remedy I settle on is to number the loadings. BeginLoading raises _loadingId and activates the object, and Init, InitOnlyLoading and ShowTheGirlForTheGame all go through it. An ending copies the number when it starts, and after every wait it compares the copy with the current number. If they differ, a newer loading owns the screen and the ending leaves it alone.

One tempting alternative is to make IsInLoading stay true until the ending has completed. I reject it because it changes what callers get: MSDKMessage branches on that property, and a load that is accepted today would be refused. It also would not protect against a direct call to one of the three modes. Another is to keep a Coroutine handle and stop it, but the callers start these enumerators on their own behaviours, so this class does not hold the handles, and a running fade is not a coroutine anyway.

With the number in place the first example works out. The ending holds 1, ShowTheGirlForTheGame raises the number to 2 at 0.3, and the check after the inner wait at 0.4 compares 1 with 2 and stops, so no fade starts at all. The object stays active, and at 1.3 StartTheLoadingToGame compares 2 with 2 and opens the fight scene. In the second example the fade has already started when Init arrives, so the decision falls to the callback, which finds 1 against 2 and hides nothing.

The running fade needs one more step. It takes the animation's alpha towards zero, and that is the very animation the new picture loading has just activated. I do not know which component HideInFade tweens, so killing the tween by target would be a guess. Instead, when an outdated callback arrives and the animation is active, EndLoading calls ShowTheLoadingAnimation, which uses the zero-duration fade that already sets alpha to 1. The animation may dim for a fraction of a second, which I accept, but it does not stay invisible for the rest of the loading.

Abandoning old endings has a consequence for the modes. Today Init never touches the black layer; it relies on something else having turned it off. If an ending stops before its hiding step, that layer would stay on together with the new picture. So every mode has to state all three visuals, and ShowLook does this from a small enum with Hidden, Picture and Black. InitOnlyLoading, the fight wait and the final hiding were each spelling out the same three switches, so they use it as well. The visible difference for a caller is that Init now hides a black layer left over from before.

The wait before the fight scene has the mirrored problem. If InitOnlyLoading or Init begins during that second, the present coroutine still opens the fight scene over the newer loading. It now makes the same comparison after its wait. Two quick calls to ShowTheGirlForTheGame therefore open the scene once, one second after the second call, where today both waits would reach ShowTheSceneForFight.

I take the copy of the number inside StartTheLoadingToGame and not before the action runs. ShowTheGirlForTheGame invokes the caller's action first, and if that action itself puts up one of the other modes, the number rises before the coroutine begins. Copying afterwards means the fight wait still counts as the current loading, and the black look is applied after the action exactly as now. An enumerator also runs up to its first yield as soon as StartCoroutine is called, so an ending takes its number at the moment the caller asks for it.

Listeners need a deliberate choice. An abandoned ending neither fires LoadingEndEvent nor clears it, so listeners added for the earlier loading stay and run when the newer one ends. The alternative, firing them at once, is today's fault under another name. Endings called when no loading has been started since must keep working, because a scene may well ask for one regardless: both numbers are then equal, even if both are 0, and the ending hides, deactivates, fires and clears in the same order as before.

This does rest on every loading getting its own ending. LoginManager, MapUiManager and MissionManager each start DinishTheLoadinForGame, and ScelectTheMapUiManager starts DinishTheLoading, so that is probably true of the scenes, but it still has to be checked that no flow leans on a leftover ending from the previous screen. Such a flow would now keep its loading screen up.

A play-mode test should pin down four things: ShowTheGirlForTheGame called 0.3 seconds into a black ending keeps the object active and reaches the fight scene; Init called during the fade keeps the picture and leaves the animation at full alpha; a listener added before an overlap runs exactly once, at the newer loading's end; and a plain start followed by one ending still hides all three visuals and fires the event once. A check that Init after InitOnlyLoading leaves the black layer off covers the last behaviour that changes.

@@ -4,7 +4,9 @@
  * ShowTheGirlForTheGame shows the black layer and then opens the fight scene after one second.
  * Each mode runs the caller's scene-load action at once. IsInLoading stays true while any of the
  * three visuals is active. DinishTheLoading or DinishTheLoadinForGame hides them, deactivates the
- * object, and fires LoadingEndEvent once before clearing its listeners.
+ * object, and fires LoadingEndEvent once before clearing its listeners. Every mode starts a new
+ * loading; an ending or a fight-scene wait that belongs to an older loading is dropped, and the
+ * listeners then wait for the end of the newer one.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,21 @@
     private GameObject onlyForLoadinInBlack;
 
     /// <summary>
+    /// What the loading screen shows: nothing, the background with the animation, or the plain
+    /// black layer.
+    /// </summary>
+    private enum LoadingLook {
+        Hidden,
+        Picture,
+        Black
+    }
+
+    /// <summary>
+    /// Number of the newest loading. Delayed work keeps a copy and stops once the two differ.
+    /// </summary>
+    private int _loadingId;
+
+    /// <summary>
     /// One index selects the background, the girl sprite number and the active Objs entry; index 3
     /// gives "dl_back03_05", "loading_chara03" and Objs[3].
     /// </summary>
@@ -66,8 +83,20 @@
         DontDestroyOnLoad ( gameObject );
     }
 
+    /// <summary>
+    /// Makes a new loading the owner of the screen, so endings of older ones no longer touch it.
+    /// </summary>
+    private void BeginLoading() {
+        _loadingId++;
+        gameObject.SetActive ( true );
+    }
+
+    private bool IsCurrentLoading(int loadingId) {
+        return loadingId == _loadingId;
+    }
+
     public void Init(UnityAction action) {
-        gameObject.SetActive ( true );
+        BeginLoading();
         int index = Random.Range ( 0, _backList.Count );
         SetTheImage ( index );
 
@@ -75,7 +104,11 @@
     }
 
     public IEnumerator DinishTheLoadinForGame(float t = 0.2f) {
+        int loadingId = _loadingId;
         yield return new WaitForSeconds ( t );
+        if (!IsCurrentLoading ( loadingId )) {
+            yield break;
+        }
         _backImage.gameObject.SetActive(false);
         onlyForLoadinInBlack.SetActive(false);
         StartCoroutine(DinishTheLoading(0.2f));
@@ -90,51 +123,86 @@
             // first index.
             obj.SetActive ( index == Objs.IndexOf ( obj ) );
         }
-        _backImage.gameObject.SetActive ( true );
+        ShowLook ( LoadingLook.Picture );
+    }
+
+    /// <summary>
+    /// Sets all three visuals, so nothing of the previous loading is left on the screen.
+    /// </summary>
+    private void ShowLook(LoadingLook look) {
+        _backImage.gameObject.SetActive ( look == LoadingLook.Picture );
+        onlyForLoadinInBlack.SetActive ( look == LoadingLook.Black );
+        if (look == LoadingLook.Picture) {
+            ShowTheLoadingAnimation();
+        } else {
+            loadingAnimationGameObject.SetActive ( false );
+        }
+    }
+
+    private void ShowTheLoadingAnimation() {
+        int loadingId = _loadingId;
         // The zero-duration fade sets the animation's alpha at once, then activates it.
         DoTweenAnimationCtrl.HideInFade ( loadingAnimationGameObject.transform, 1, 0, ()=> {
-            loadingAnimationGameObject.SetActive(true);
+            if (IsCurrentLoading ( loadingId )) {
+                loadingAnimationGameObject.SetActive(true);
+            }
         } );
     }
 
     public void InitOnlyLoading(UnityAction actin) {
-        gameObject.SetActive(true);
-        loadingAnimationGameObject.SetActive(false);
-        _backImage.gameObject.SetActive(false);
-        onlyForLoadinInBlack.SetActive(true);
+        BeginLoading();
+        ShowLook ( LoadingLook.Black );
         actin.Invoke();
     }
 
     public IEnumerator DinishTheLoading(float time) {
+        int loadingId = _loadingId;
         yield return new WaitForSeconds ( time );
+        if (!IsCurrentLoading ( loadingId )) {
+            yield break;
+        }
         DoTweenAnimationCtrl.HideInFade(loadingAnimationGameObject.transform, 0, 0.3f, () => {
-            loadingAnimationGameObject.SetActive(false);
-            _backImage.gameObject.SetActive(false);
-            onlyForLoadinInBlack.SetActive(false);
-            gameObject.SetActive(false);
-            LoadingEndEvent.Invoke();
-            // Listeners are removed after each firing, so each one added runs for one loading end
-            // only.
-            LoadingEndEvent.RemoveAllListeners();
+            EndLoading ( loadingId );
         } );
     }
 
+    private void EndLoading(int loadingId) {
+        if (!IsCurrentLoading ( loadingId )) {
+            // A newer loading began during the fade, which has taken the alpha of the shared
+            // animation to zero. Bring it back and leave the rest to the newer loading.
+            if (loadingAnimationGameObject.activeSelf) {
+                ShowTheLoadingAnimation();
+            }
+            return;
+        }
+        ShowLook ( LoadingLook.Hidden );
+        gameObject.SetActive(false);
+        LoadingEndEvent.Invoke();
+        // Listeners are removed after each firing, so each one added runs for one loading end
+        // only.
+        LoadingEndEvent.RemoveAllListeners();
+    }
+
     public void ShowTheGirlForTheGame(UnityAction action) {
-        gameObject.SetActive(true);
+        BeginLoading();
 
         if(action!=null) action.Invoke();
         StartCoroutine(StartTheLoadingToGame());
     }
 
     private IEnumerator StartTheLoadingToGame() {
+        // Taken after the caller's action has run, so a mode started by that action does not
+        // cancel the fight scene.
+        int loadingId = _loadingId;
         // WaitForSeconds uses scaled time, so resetting the time scale lets the one-second wait
         // finish if the game was paused.
         Time.timeScale = 1;
         gameObject.SetActive(true);
-        loadingAnimationGameObject.SetActive(false);
-        _backImage.gameObject.SetActive(false);
-        onlyForLoadinInBlack.SetActive(true);
+        ShowLook ( LoadingLook.Black );
         yield return new WaitForSeconds(1);
+        if (!IsCurrentLoading ( loadingId )) {
+            yield break;
+        }
         CommonTools.ShowTheSceneForFight();
     }
 
